The cloud image download job changes phase by hand wherever a change is needed. The user's pause and the disk, service-off and login pauses each write out the same group of fields. So does every way into the running phase, and so do both ways of finishing. A forgotten field in one of them would leave a job that says it is paused while its workers carry on, or one that finishes without an end time. Each of these phase changes should be defined once. The status replies, pause reasons, error texts and resume behaviour must stay exactly as they are.

A phase change in this job is more than one assignment. When the job pauses, PauseReq has to go up so that the workers leave their loop, Phase has to say "paused", and PauseWhy has to carry the reason. At present that group is written out in full for the user's pause, for low disk space, for the service being off and for a 403 from the cloud. Nothing ties the copies together except that they look alike.

The risk lies in the next pause reason somebody adds. If a new branch sets Phase and PauseWhy but forgets PauseReq, the status says "paused" while the other worker keeps downloading. If it forgets PauseWhy, the job shows a stale or empty reason. The code is correct today, but only because every copy happens to be complete.

I want one small method, YunAllSetPaused, that takes the job, the reason and a flag saying whether the pause is also an error. The flag is needed because the copies are not quite identical. The disk, off and auth cases set Err to the same word as the reason, while the user's pause leaves Err alone. Setting Err every time would put "user" in the error field, which would be a visible change, so the difference has to be an explicit argument.

I consider passing a separate error string instead of a flag. In all three error cases the two words are equal, so a second string would only give them a chance to drift apart. A flag says what is meant and keeps each call short. The method does not take job.Gate itself. Its callers already do other work under that lock, such as putting the barcode back on the queue after a 403, and the queue and the phase should change together. The comment on the method states that the caller must hold the gate.

The last worker to exit has a fifth way into "paused". If the phase is still "running" and barcodes remain, it sets the phase and uses "stop" as the reason, but only if PauseWhy is empty. That inner test does no work. The branch is reached only while the phase is "running", entering "running" clears PauseWhy, and each pause that writes a reason also moves the phase away from "running". So the reason is always empty at that point, and the branch can call the shared method with "stop" and no error flag.

One internal detail differs there. Today that branch leaves PauseReq as it was, and the shared method raises it. It runs only once the worker count has dropped to zero, so no worker is left to react, and both routes back to "running" clear the flag first. I am confident this has no outside effect, though it is worth a quick check that nothing else reads PauseReq. Any error text already stored stays, because the flag is false.

Starting has its own repetition. If workers from an earlier pause are still alive, the code clears PauseReq, sets "running", empties PauseWhy and Err, and returns. If none are alive, it does the same four things, also clears StopReq, and goes on to work out how many threads to start. The four shared assignments can come first, followed by the return when Workers is above zero, with StopReq cleared after it. StopReq is then still untouched on the path that reuses live workers, exactly as now. I see no need for a method here, since both paths sit in the same block.

Finishing is the third pair. The check marks a job "done" when nothing is needed and then tests the phase it has just written to decide whether to stamp EndedAt. The last worker writes "done" and EndedAt together on one line. A second small method, YunAllSetDone, covers both. In the check I turn the conditional expression into a plain branch: no need means done, and otherwise the phase is "ready" and the disk estimate is compared. Need is a queue count, so it is never negative, and testing for zero splits the cases the same way as testing for more than zero.

Take a check that finds every image already present, so Need is 0. The present lines set Phase to "done", skip the disk test because Need is not above zero, and then stamp EndedAt. The new lines go straight to YunAllSetDone and give the same phase and a fresh stamp, with Err untouched. With Need at 5 and free space unknown, so free is -1, both versions give "ready" and no "disk" error, since the comparison still requires free to be at least zero.

Now take a 403 for a barcode while the job is running. The present lines enqueue the barcode again, raise PauseReq, and set Phase to "paused" with both PauseWhy and Err as "auth". The new lines enqueue it and call the shared method with "auth" and true, which writes the same four values. If the user pauses a job whose Err is empty, both versions leave Err empty and set PauseWhy to "user".

I leave the error phase alone. Marking a job failed because a thread could not start is probably close to the ordinary failure path, but merging the two could mean stamping EndedAt where it is not stamped now. That would be a change of behaviour, not a tidy-up, and the aim here is identical results.

A test should pin the field groups, not the helpers. For each of the reasons "disk", "off" and "auth" it should expect the matching Err and a raised PauseReq; for "user" and "stop" it should expect Err to keep its earlier value. Resuming with a live worker should clear the reason and error without starting more threads. Finishing should be tested both from an empty check and from a drained queue, with EndedAt set in each case. Calls to the endpoint need no change.

@@ -261,10 +261,30 @@
                 // Only a running job can be paused. Workers see PauseReq at the top of their loop,
                 // so a download already in flight finishes first.
                 if (job.Phase != "running") return;
-                job.PauseReq = true;
-                job.Phase = "paused";
-                job.PauseWhy = "user";
-            }
+                YunAllSetPaused(job, "user", false);
+            }
+        }
+
+        /// <summary>
+        /// Every move to "paused" goes through here, so the phase, the reason and the signal to the
+        /// workers always change together. The caller must hold job.Gate. With isError the reason
+        /// is also shown as the error; otherwise Err keeps its value.
+        /// </summary>
+        private static void YunAllSetPaused(YunAllJob job, string why, bool isError)
+        {
+            job.PauseReq = true;
+            job.Phase = "paused";
+            job.PauseWhy = why;
+            if (isError) job.Err = why;
+        }
+
+        /// <summary>
+        /// Marks the job as finished and stamps its end time. The caller must hold job.Gate.
+        /// </summary>
+        private static void YunAllSetDone(YunAllJob job)
+        {
+            job.Phase = "done";
+            job.EndedAt = DateTime.UtcNow.Ticks;
         }
 
         private void YunAllResume()
@@ -422,14 +442,16 @@
                     job.Need = job.Todo.Count;
                     job.FreeBytes = free;
                     job.MinFreeBytes = minF;
-                    job.Phase = job.Need > 0 ? "ready" : "done";
-                    // With known free space, the disk check flags "disk" when free minus Need ×
-                    // YunAllEstPer would fall below minF. The phase still becomes "ready", and
-                    // YunAllStart checks again.
-                    if (job.Need > 0 && free >= 0 && (free - (long)job.Need * YunAllEstPer) < minF)
-                        job.Err = "disk";
-                    if (job.Phase == "done")
-                        job.EndedAt = DateTime.UtcNow.Ticks;
+                    if (job.Need == 0) YunAllSetDone(job);
+                    else
+                    {
+                        job.Phase = "ready";
+                        // With known free space, the disk check flags "disk" when free minus Need ×
+                        // YunAllEstPer would fall below minF. The phase still becomes "ready", and
+                        // YunAllStart checks again.
+                        if (free >= 0 && (free - (long)job.Need * YunAllEstPer) < minF)
+                            job.Err = "disk";
+                    }
                 }
             }
             catch (Exception ex)
@@ -513,19 +535,12 @@
                 // Workers from a pause may still be running their current download. Clearing
                 // PauseReq and setting "running" lets any worker that has not yet left its loop
                 // carry on, and no new threads are started.
-                if (job.Workers > 0)
-                {
-                    job.PauseReq = false;
-                    job.Phase = "running";
-                    job.PauseWhy = "";
-                    job.Err = "";
-                    return;
-                }
                 job.PauseReq = false;
-                job.StopReq = false;
                 job.Phase = "running";
                 job.PauseWhy = "";
                 job.Err = "";
+                if (job.Workers > 0) return;
+                job.StopReq = false;
                 // Starts one or two workers: an empty or single-item queue gets one, and five
                 // items get two.
                 n = Math.Min(2, Math.Max(1, job.Todo.Count));
@@ -589,10 +604,7 @@
                             job.MinFreeBytes = minNow;
                             if (freeNow >= 0 && freeNow < minNow)
                             {
-                                job.PauseReq = true;
-                                job.Phase = "paused";
-                                job.PauseWhy = "disk";
-                                job.Err = "disk";
+                                YunAllSetPaused(job, "disk", true);
                                 return;
                             }
                         }
@@ -601,13 +613,7 @@
                     // current barcode stays queued.
                     if (!YunImg.IsOn(_dataDir))
                     {
-                        lock (job.Gate)
-                        {
-                            job.PauseReq = true;
-                            job.Phase = "paused";
-                            job.PauseWhy = "off";
-                            job.Err = "off";
-                        }
+                        lock (job.Gate) { YunAllSetPaused(job, "off", true); }
                         return;
                     }
                     string bc;
@@ -682,10 +688,7 @@
                         lock (job.Gate)
                         {
                             job.Todo.Enqueue(bc);
-                            job.PauseReq = true;
-                            job.Phase = "paused";
-                            job.PauseWhy = "auth";
-                            job.Err = "auth";
+                            YunAllSetPaused(job, "auth", true);
                         }
                         return;
                     }
@@ -733,8 +736,8 @@
                         job.Yielding = false;
                         if (job.Phase == "running")
                         {
-                            if (job.Todo.Count == 0) { job.Phase = "done"; job.EndedAt = DateTime.UtcNow.Ticks; }
-                            else { job.Phase = "paused"; if (job.PauseWhy.Length == 0) job.PauseWhy = "stop"; }
+                            if (job.Todo.Count == 0) YunAllSetDone(job);
+                            else YunAllSetPaused(job, "stop", false);
                         }
                     }
                 }
